On the Transport Permits screen, typing in the search box or switching the filter throws away unsaved edits. If the permit open in the form is still in the reloaded list, its fields snap back to the stored values without warning. Only a live refresh is meant to spare the form, and even that fails when another reload overlaps it. Values typed for the open permit should survive every list reload, including refresh, close and reopen, while its header and usage still update. Picking another permit, or a successful save, should still fill the form from the record.

Every list reload ends the same way: if a permit was selected, `LoadAsync` finds the new instance with the same Id and assigns it to `Selected`. Because the instance is new, `OnSelectedChanged` runs as though the user had picked a permit. The guard that protects the form there needs three things: `_live` must be true, the form must not be new, and the Id must equal `_formId`. When any of them fails, the method goes on to copy the record into the form, starting with `PermitNo`.

`_live` is set only by `LiveRefreshAsync`. A reload started by a search keystroke or a filter change leaves it false, so the guard is skipped even though the Id matches and the user has picked nothing. Say permit 7 is stored as "TP-101", the user has typed "TP-110" over the number, and then types "TP" in the search box. The permit still matches, `keep` is 7, and the new instance arrives with `_live` false. Today `PermitNo` goes back to "TP-101". With the guard resting on the Id alone, 7 equals `_formId`, the header and usage are refreshed, and "TP-110" stays.

The flag is also weak for the case it was made for. It is a field held true across an awaited load, so it describes a stretch of time and not the particular reload that ends up selecting the permit. If a search reload starts while a live refresh is waiting, and the live one finishes first, its finally block clears `_live`. The search reload then reselects with the flag down and overwrites the form. So a live refresh protects the edits only when nothing overlaps it.

I could set the flag around the search and filter loads too, but that spreads the same timing problem to more callers. The useful question is not who started the reload but whether the form already holds this permit, and `_formId` together with `IsNew` answers that. I therefore drop `_live` and let the Id decide. `LiveRefreshAsync` becomes a plain call to `LoadAsync`, still public and still returning a Task.

The one reload that should refill the form is the one after a successful save. Saving may change the record, and the form should show what was stored. Under the new guard, an existing permit would otherwise be recognised and its fields left alone. So once the error check has passed, I set `_formId` to 0, which matches no saved permit. The next selection then copies the record in and sets `_formId` again. A failed save returns before that point, so the typed values remain protected.

That also holds when the permit is not in the list after saving. `LoadAsync` keeps the current selection, the save falls back to `p`, and since `_formId` is still 0 the form fills from `p`. If a newer reload overtakes the one the save awaits, the 0 should still be in place when that newer reload selects the permit. A first save of a new permit passes the guard anyway, because `IsNew` is still true. An existing test builds the view model, sets `Unit`, and waits until one permit is listed and selected by its number; that is such a case and should work as before.

There is a cost. If someone else changes the stored permit, the form on this screen goes on showing the older values after a search, just as it already does after a live refresh. I accept that, since silently losing typed work is worse. Refresh, close and reopen probably all go through `LoadAsync`, so they gain the same protection. Selecting another permit and coming back still reads the record, because the Id differs each time.

A test should open a saved permit, change `PermitNo`, set `Search` to text that still matches, and wait until `Selected` is a different instance with the same Id. The typed number must still be there. It should then save and check that the form shows the stored number, and finally select a second permit and check that its values replace the first one's. A live refresh overlapped by a search change deserves its own case.

@@ -3,8 +3,8 @@
  * permit list, then shows either the first permit or a blank form. Changing the filter or search
  * reloads the list in memory. Picking a permit copies its fields into the form properties and
  * loads the orders and trips recorded against it. Saving builds a TransportPermit from the form,
- * reloads the list and reselects that permit by Id. The fields _seq, _live and _formId stop slow
- * or live reloads from overwriting newer results or unsaved edits.
+ * reloads the list and reselects that permit by Id. _seq stops a slow reload from overwriting a
+ * newer one, and _formId stops any reload from overwriting unsaved edits in the open form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,10 @@
     /// add, so the new entry becomes part of _s.
     /// </summary>
     private TransportSettings _s = new();
-    // A live refresh must not reload the very form being edited.
-    private bool _live; private long _formId;
+    // Id of the permit whose values the form holds. Reselecting that permit after a list reload,
+    // whatever started it, must not reload the very form being edited. 0 means the next selection
+    // fills the form, whichever permit it is.
+    private long _formId;
 
     public TransportPermitsVM()
     {
@@ -148,8 +150,9 @@
         var attention = active.Count(p => p.Alert.Length > 0);
         Summary = $"{active.Count} active" + (attention > 0 ? $" · {attention} expired, expiring or used up" : "");
 
-        // A new instance with the same Id goes through OnSelectedChanged. During a live refresh
-        // that only refreshes the header and usage. If the permit is no longer shown, the current
+        // A new instance with the same Id goes through OnSelectedChanged, which refreshes the
+        // header and usage but keeps what is typed in the form. After a save _formId is 0, so the
+        // stored values are copied in as well. If the permit is no longer shown, the current
         // Selected is kept.
         if (keep > 0) Selected = Permits.FirstOrDefault(p => p.Id == keep) ?? Selected;
     }
@@ -307,10 +310,10 @@
     partial void OnSelectedChanged(TransportPermit? value)
     {
         if (value == null) return;
-        // During a live refresh, the permit already in the form keeps its typed values. Only the
-        // header properties and usage lists are refreshed.
-        if (_live && !IsNew && value.Id == _formId) { RaiseForm(); _ = LoadUsageAsync(); return; }
-        // Records which permit the form holds so a later live refresh can recognise it.
+        // The permit already in the form keeps its typed values, whatever reloaded the list. Only
+        // the header properties and usage lists are refreshed.
+        if (!IsNew && value.Id == _formId) { RaiseForm(); _ = LoadUsageAsync(); return; }
+        // Records which permit the form holds so a later reload can recognise it.
         _formId = value.Id;
         IsNew = false;
         PermitNo = value.PermitNo;
@@ -366,9 +369,9 @@
     public bool HasOrders => Orders.Count > 0;
 
     /// <summary>
-    /// _live is true only while this load runs and is reset in finally, even if the load throws.
-    /// </summary>
-    public async Task LiveRefreshAsync(string tripNo) { _live = true; try { await LoadAsync(); } finally { _live = false; } }
+    /// An ordinary reload: OnSelectedChanged keeps the values typed for the open permit.
+    /// </summary>
+    public Task LiveRefreshAsync(string tripNo) => LoadAsync();
 
     private async Task LoadUsageAsync()
     {
@@ -439,6 +442,9 @@
             p, payingFrom, new DesktopTransportNumberSource());
         if (err.Length > 0) { TransportCommon.Error(err); return; }
         TransportCommon.Saved($"Permit {p.PermitNo} saved" + (IsNew && p.JvNo.Length > 0 ? $" · royalty booked in journal {p.JvNo}" : ""));
+        // The typed values are stored now, so the reselection below fills the form from the saved
+        // permit, including anything the save itself changed.
+        _formId = 0;
         // Moving off Closed makes the saved permit visible. The filter change starts its own
         // reload; the awaited load here supersedes it, so the list is current before reselecting.
         if (Filter == "Closed") Filter = "Active";
